The entity table exposes its four name columns (EntityName, FullName, EntityNameAs and EntityNameAsMan) only as separate properties. Code that wants to go through all of an entity's names, or pick one by its schema name, has to keep its own copy of that list and can miss a name added later.

The table should offer its name columns as one read-only group in schema order. It should also return the typed column for an exact schema name, or nothing if that name is not one of them. Existing column properties must behave as they do today.

InitializeSchemaProperties fills one property per schema column, each from a lookup in Columns by a literal name and a cast to the typed column. Four of those, EntityNameColumn, FullNameColumn, EntityNameAsColumn and EntityNameAsManColumn, are BcfColumn<string> and hold some form of the entity's name. LoadColumn, a bool, sits between the first and the second. Nothing in the table says that the four belong together.

That matters as soon as something wants to treat the names as a set, such as a search over every name or a choice of which name to display. Such code has to write out the four properties itself. If it starts from a schema name held as text, it also has to repeat the mapping from text to property, or go through Columns and repeat the cast. Each copy can fall out of step with the table, and the compiler does not notice when it does.

The table is the right owner because it already ties each schema name to its typed property. I want the group to come from that same step, so that binding a name column and putting it in the group are one action. A small private method, InitializeNameColumn, does the lookup and cast, records the column, and returns it for the property assignment. The schema name then still appears exactly once per column, in InitializeSchemaProperties.

The simpler alternative is to leave the four assignments alone and build an array from the properties afterwards, with a switch over the names for the lookup. That creates two more lists inside the class, and a fifth name column would need to be added in all three places. Selecting every string column automatically is also wrong in principle: these four happen to be the strings today, but a string column that is not a name could arrive later, and being a name is a decision rather than a type.

I keep two private collections. A list preserves the order of assignment, so NameColumns yields EntityName, FullName, EntityNameAs, EntityNameAsMan, which is what a display or a search with priorities needs. A dictionary keyed by schema name serves FindNameColumn. A dictionary alone does not promise an enumeration order, and the list alone cannot answer by schema name unless I rely on a name member of the column type, which I would rather not assume. NameColumns hands out a read-only wrapper, so a caller cannot add to the table's own list through it.

For an example, take the text "FullName". Today a caller has to know that it corresponds to FullNameColumn, or repeat the cast that stands in InitializeSchemaProperties. With the change, FindNameColumn("FullName") returns the same object that FullNameColumn holds, already typed as BcfColumn<string>. For "Load" the answer is null, because LoadColumn is still assigned directly and never enters the group. Casting that column to BcfColumn<string> by hand would instead fail with an InvalidCastException, since it is a BcfColumn<bool>.

The comparison in FindNameColumn is ordinal, so "fullname" finds nothing. The schema names are fixed identifiers, and an exact match is the least surprising rule for them. Whether the Columns indexer itself is more lenient about case still has to be checked, but the new lookup does not depend on it, and its comment states that the match is exact. A null name reaches the dictionary and raises ArgumentNullException, which is reasonable for a caller mistake and needs no handling of its own.

The state before initialization needs a clear rule. The file comment says that every column property is null until InitializeSchemaProperties runs, and that stays so. The group is simply empty at that point, and the lookup returns null. I prefer an empty group to a null one because it can be enumerated safely, and I extend the comment to say so. If the method is ever run twice, the list would otherwise hold each column two times, so both collections are cleared just before the first name column is bound.

The cast passes null through, so if the indexer returns null for an absent column, the property ends up null today. I keep that result and only leave such a column out of the group, so anyone walking NameColumns never meets a null entry. If the indexer throws instead, the exception still leaves InitializeSchemaProperties as before. A name column stored with another value type still fails in the cast with InvalidCastException, because the helper performs the very same cast before it records anything.

Callers need no adjustment. SchemaImportDataSet still calls InitializeSchemaProperties with no arguments, and the row class and the view model keep reading the individual column properties, whose names, types and values are unchanged. The order of the lookups is also the same, with Load still bound between EntityName and FullName. The only import needed is System.Collections.Generic.

A test should build the data set and check that NameColumns has four entries, in schema order, each the same instance as its matching property. It should check that FindNameColumn returns the matching instance for each of the four names, and null for "EntityId", "Load" and a made-up name. A second call to InitializeSchemaProperties should leave four entries rather than eight; since the method is internal, that case probably needs a test with access to the assembly's internals.

@@ -1,10 +1,12 @@
 /*
  * Defines the entity table's typed view: it caches each schema column as a typed BcfColumn
- * property, makes EntityRow the row type, and finds rows by the Guid primary key.
- * SchemaImportDataSet builds it through its table factory and then calls
- * InitializeSchemaProperties, and until that call every column property is null.
+ * property, groups the columns that hold an entity name, makes EntityRow the row type, and
+ * finds rows by the Guid primary key. SchemaImportDataSet builds it through its table factory
+ * and then calls InitializeSchemaProperties, and until that call every column property is null
+ * and the group of name columns is empty.
  */
 using System;
+using System.Collections.Generic;
 
 using MelbeBex.BusinessModel;
 
@@ -12,6 +14,11 @@
 {
     public class EntityTable : BcfTable<EntityRow, object>
     {
+        private readonly List<BcfColumn<string>> nameColumns = new List<BcfColumn<string>>();
+
+        private readonly Dictionary<string, BcfColumn<string>> nameColumnsBySchemaName =
+            new Dictionary<string, BcfColumn<string>>(StringComparer.Ordinal);
+
         public new SchemaImportDataSet DataSet
         {
             get
@@ -63,6 +70,17 @@
         }
 
         /// <summary>
+        /// The columns that hold a form of the entity's name, in schema order.
+        /// </summary>
+        public IReadOnlyList<BcfColumn<string>> NameColumns
+        {
+            get
+            {
+                return nameColumns.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Looks up each column by its schema name and casts it to the column type the EntityRow
         /// accessors expect; a column stored with another value type makes the cast throw
         /// InvalidCastException.
@@ -71,11 +89,29 @@
         {
             EntityIdColumn = (BcfColumn<Guid>) Columns["EntityId"];
             RootIdColumn = (BcfColumn<Guid>) Columns["RootId"];
-            EntityNameColumn = (BcfColumn<string>) Columns["EntityName"];
+            nameColumns.Clear();
+            nameColumnsBySchemaName.Clear();
+            EntityNameColumn = InitializeNameColumn("EntityName");
             LoadColumn = (BcfColumn<bool>) Columns["Load"];
-            FullNameColumn = (BcfColumn<string>) Columns["FullName"];
-            EntityNameAsColumn = (BcfColumn<string>) Columns["EntityNameAs"];
-            EntityNameAsManColumn = (BcfColumn<string>) Columns["EntityNameAsMan"];
+            FullNameColumn = InitializeNameColumn("FullName");
+            EntityNameAsColumn = InitializeNameColumn("EntityNameAs");
+            EntityNameAsManColumn = InitializeNameColumn("EntityNameAsMan");
+        }
+
+        /// <summary>
+        /// Looks up and casts a column like the other schema columns, and also adds it to the
+        /// group of name columns.
+        /// </summary>
+        private BcfColumn<string> InitializeNameColumn(string schemaName)
+        {
+            var column = (BcfColumn<string>) Columns[schemaName];
+            if (column != null)
+            {
+                nameColumns.Add(column);
+                nameColumnsBySchemaName[schemaName] = column;
+            }
+
+            return column;
         }
 
         protected internal EntityTable(BcfTableBuilder builder) : base(builder)
@@ -94,5 +130,15 @@
         {
             return (EntityRow) PrimaryKey.Find(entityId);
         }
+
+        /// <summary>
+        /// Returns the name column with exactly the given schema name (case matters), or null if
+        /// the name does not belong to one of the <see cref="NameColumns"/>.
+        /// </summary>
+        public BcfColumn<string> FindNameColumn(string schemaName)
+        {
+            BcfColumn<string> column;
+            return nameColumnsBySchemaName.TryGetValue(schemaName, out column) ? column : null;
+        }
     }
 }
